A caller that receives one of our fault codes has to decide whether to send the same call again. Today only the description of the Sender code answers that; for every other code each caller must read the descriptions and keep its own list. We want the fault codes themselves to give that answer: yes when the obstacle can pass on its own, no when the caller must change something first, and an explicit "can't tell" for unknown, general database and unrecognised codes. The descriptions should explain the less obvious answers. Existing codes keep their names and numbers.

FaultCode names the reason a method failed, and that is all it does. The first thing a client wants to know after a failure is whether to send the same call again, and the type has no way to answer. Only the summary on Sender speaks to it directly, saying that sending the request again will fail again. For the rest, the caller has to infer the answer from prose that no program can read.

The inference is not always easy. The summary that speaks of a rejected call and a dropped connection suggests that the call itself was fine. WorkflowStillRunning says that a running workflow can't be deleted or moved, which is a refusal, yet the same request can go through once the workflow stops. Its neighbour Sender is a refusal that never clears up by waiting. Two adjacent members with similar wording need opposite handling, and a client that keeps its own list can easily get one of them wrong.

The answer belongs next to the codes, so whoever adds a code meets the question there too. A C# enum cannot carry methods, so I put an extension method, CanResendUnchanged, in a small static class below it. I considered marking each member with an attribute, but reading that back takes reflection, and a forgotten mark would go unnoticed in much the same way as a forgotten case. A plain switch is shorter and shows the whole classification at once.

The result has to have three states. GenericSqlFault covers most serious database exceptions, which may include a deadlock that a second try gets past as well as a broken constraint that it never will. Answering true invites pointless repeats, and answering false gives up on calls that could work. So the method returns bool?, with null meaning that the code does not settle the question. A client that compares the result with true then resends only on a clear yes. I also thought about a separate enum that tells waiting apart from reconnecting, but the caller still holds the fault code, and that already makes the distinction.

The grouping follows what has to happen before a second try can work. ConnectionReset and WorkflowStillRunning give true, because the obstacle lies outside the call. InvalidOperation, NotSupported, NotImplemented, Argument, ObjectNotFound, AccessDenied and Sender give false. InvalidOperation is the closest judgement: object state can change, but normally because somebody acts on it, so repeating the call blindly is the wrong default. The return description therefore says that the caller has to change something first, which is weaker than claiming the call can never succeed.

Some examples make the difference concrete. Today a client that holds FaultCode.WorkflowStillRunning has the number 16 and a sentence of documentation; with the method it gets true. FaultCode.Argument gives false. FaultCode.GenericSqlFault, which is 1, gives null, and so does FaultCode.Unknown. A value cast from a number that no member uses, such as (FaultCode)99, also lands in the default branch and gives null instead of throwing, which suits a client that meets a code it does not know.

Nothing about the existing members may move. The codes probably travel between server and client, so I leave every name, number and position alone; Sender still directly follows WorkflowStillRunning = 16 and so remains 17. The program stores FaultCode.AccessDenied in an exception's Data and exposes a FaultCode property on its workflow fault, and both keep working because the type itself only gains documentation. Code that reads the value back out of Data has to cast it to FaultCode before it can ask the question, as it would for any other use.

The documentation has to carry the reasons as well. The type gets a remark that points to the method, since extension methods are easy to miss. GenericSqlFault, the dropped-connection member and WorkflowStillRunning each get a sentence on why a resend is uncertain, possible after reconnecting, or possible after the workflow stops. Sender already says what it needs to, so its summary stays.

A test should go through every defined member and state the expected answer for each, so that a new code fails the test until somebody classifies it; otherwise it would slip quietly into null. It should also cover one undefined number, and check that Sender is still 17. Having clients actually resend is a separate step, because how long to wait and how often to try depends on the operation.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Specifies the reason for a failure of a method.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FaultCodeExtensions.CanResendUnchanged"/> tells whether a second try makes sense.
+    /// </remarks>
     public enum FaultCode
     {
         /// <summary>
@@ -16,6 +19,10 @@
         /// A generic database error. Most serious exceptions in the database will cause this exception
         /// code.
         /// </summary>
+        /// <remarks>
+        /// The cause may be temporary or permanent, so this code alone does not tell whether sending
+        /// the same call again can succeed.
+        /// </remarks>
         GenericSqlFault = 1,
 
         /// <summary>
@@ -55,6 +62,7 @@
         /// The server rejected the method call, indicating a dropped connection.
         /// </summary>
         /// <remarks>
+        /// The rejected call can be sent again unchanged once a new connection is open.
         /// In some cases, the server may be able to notify the client about the dropped connection
         /// with this fault code. In other cases, the server is un-reachable and the client will
         /// receive a CommunicationException.
@@ -64,6 +72,9 @@
         /// <summary>
         /// If the workflow is running, it can't be deleted or moved, so we throw this exception.
         /// </summary>
+        /// <remarks>
+        /// The same call can succeed once the workflow has stopped.
+        /// </remarks>
         WorkflowStillRunning = 16,
 
         /// <summary>
@@ -71,4 +82,43 @@
         /// </summary>
         Sender
     }
+
+    /// <summary>
+    /// Reads from a <see cref="FaultCode"/> how a caller can react to the failure.
+    /// </summary>
+    public static class FaultCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the failed call can succeed when it is sent again exactly as it was.
+        /// </summary>
+        /// <param name="faultCode">The reason given for the failure.</param>
+        /// <returns>
+        /// True if the obstacle can pass without a change to the call, false if the caller has to
+        /// change something first, and null if the fault code does not settle the question.
+        /// </returns>
+        public static bool? CanResendUnchanged(this FaultCode faultCode)
+        {
+            switch (faultCode)
+            {
+                // The obstacle lies outside the call: a lost connection or a running workflow.
+                case FaultCode.ConnectionReset:
+                case FaultCode.WorkflowStillRunning:
+                    return true;
+
+                // The request, the credentials or the state of the object has to change first.
+                case FaultCode.InvalidOperation:
+                case FaultCode.NotSupported:
+                case FaultCode.NotImplemented:
+                case FaultCode.Argument:
+                case FaultCode.ObjectNotFound:
+                case FaultCode.AccessDenied:
+                case FaultCode.Sender:
+                    return false;
+
+                // Unknown, GenericSqlFault and any value that is not defined above.
+                default:
+                    return null;
+            }
+        }
+    }
 }
